A symbol definition is loaded only if its key is "Symbol" plus one of a fixed set of names: the letters and a few bonus and wild names. A game whose JSON defines something like SymbolWildFive or SymbolJackpot has that entry silently ignored.

Let the JSON declare further names in an optional top-level array called "additionalSymbols", written without the "Symbol" prefix, so that new symbols need no code change. Declared names are looked up after the built-in ones. Empty entries and repeated names are ignored, and a declared name without a definition is skipped. JSON without the array must load as it does today.

Load decides which symbols exist by walking sSymbolLetters and asking the parsed JSON for symbolBase plus each entry. That array holds the 26 letters, Bonus, BonusOne, BonusTwo, Wild and WildOne to WildFour, 34 names in all. A key outside that set is never asked for, so its definition sits in the JSON without effect. There is no complaint either, because the loop only ever notices keys it looks for and does not find.

The cost shows up later and in a confusing place. The header says GetSymbols walks the symbol IDs and puts each symbol at the matching array index, so a definition that was never stored leaves a gap in those IDs. Whoever added the symbol then probably sees a failed lookup by number, with nothing pointing at the name as the cause. The author of the JSON has done everything that seems necessary and still has to ask for a code change.

The simplest answer would be to append more names to sSymbolLetters, but that only moves the limit. The next game with a Jackpot or a WildSix is back in the same position. The set of names is really a property of the symbol definitions, so the definitions should be able to extend it.

A second constructor parameter would also work, but it puts the names in the wrong hands. The load test builds a loader with new SymbolLoader and the text of the symbols asset, and AssetMap keeps loaders in a dictionary keyed by string. Neither has a natural reason to know which symbols a particular file contains. Reading an optional array from the same JSON leaves the constructor signature alone and keeps each name beside the definition it refers to.

Discovering every top-level key that starts with "Symbol" is tempting, since it needs no declaration at all. I decide against it for two reasons. It would start loading entries that are ignored today, which could bring in leftovers whose symbolID clashes with a live symbol. It would also depend on how JSONObject exposes its keys, which I would have to check. An explicit array changes nothing for a file that does not contain it, apart from the unlikely case of one that already uses that key for something else.

So a new helper, BuildSymbolNames, starts from a copy of sSymbolLetters, asks the primary object for additionalSymbols and returns the copy untouched when the result is null. That relies on getObject returning null for an absent key, which Load already relies on for every symbol. Otherwise it reads the entries through BuildStringArray and appends them. Load then loops over the resulting list and still builds each key as symbolBase plus the name, so declared names follow the same prefix rule as the built-in ones. An entry written as SymbolJackpot would lead to a lookup of SymbolSymbolJackpot, which is why the field comment says to leave the prefix off.

Take a JSON with SymbolA at ID 0 and SymbolJackpot at ID 1. Under the present lines the loop asks for SymbolA and stores it, runs through the other 33 built-in names and ends, so only ID 0 is known. With additionalSymbols set to ["Jackpot"], the new list has 35 names, the last lookup is SymbolJackpot, and both IDs are stored. Without the array, the list has the same 34 names in the same order and only ID 0 is known, exactly as now.

Repeats need care. Suppose the array is ["Wild", "Jackpot", "Jackpot"]. Appending blindly would look up SymbolWild and SymbolJackpot twice each and try to store the same symbolID twice, which a Dictionary refuses with an exception if it goes through Add, as it probably does here. The helper therefore skips any name the list already contains, which leaves 35 names and a single lookup of each. Two different names whose definitions share a symbolID are still a real mistake in the data, and nothing here hides that.

Empty entries are skipped too, because an empty name would otherwise ask for the bare key Symbol. I use String.IsNullOrEmpty so that an entry with no string value, probably what a number in the array gives, is treated the same way. A declared name without a definition is passed over by the existing null check, just like a built-in one. Being stricter there is possible, but it would give two kinds of names different rules, so I keep one rule and make the comment say it covers both.

A test should pin down four things: a declared Jackpot can be fetched by its ID through GetDataForSymbolIndex; the same JSON without the array still does not load it; an array that repeats a built-in name and a declared name loads without throwing; and an empty entry or an undefined name does not disturb the other symbols. A declared name containing a space is worth one more case, since the header promises that whitespace is stripped only outside string literals.

@@ -1,8 +1,9 @@
 /*
  * Reads symbol definitions from a JSON string and turns them into configured HydraSymbol objects.
  * The constructor first strips whitespace outside string literals and parses the result. Load then
- * looks up one object for each known key, which is "Symbol" followed by a letter or a bonus or
- * wild name, and stores a SymbolData for each key found under its symbolID. GetSymbols later walks
+ * looks up one object for each known key, which is "Symbol" followed by a letter, by a bonus or
+ * wild name, or by a name that the JSON declares in its optional "additionalSymbols" array, and
+ * stores a SymbolData for each key found under its symbolID. GetSymbols later walks
  * those IDs and builds each HydraSymbol from its art or composition, its behaviors, its particle
  * pools and its pays from the math model, placing it in the array at the same index.
  */
@@ -25,7 +26,13 @@
 
 		private string symbolBase = "Symbol";
 		/// <summary>
-		/// This order only sets the order of lookups, and keys missing from the JSON are skipped.
+		/// Optional top-level array of further symbol names, written without the "Symbol" prefix.
+		/// For example, ["Jackpot"] makes Load look for "SymbolJackpot" as well.
+		/// </summary>
+		private string additionalSymbolsKey = "additionalSymbols";
+		/// <summary>
+		/// The names that a JSON can use without declaring them. This order only sets the order of
+		/// lookups, and keys missing from the JSON are skipped. Declared names come after these.
 		/// </summary>
 		private string[] sSymbolLetters = {"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z","Bonus","BonusOne","BonusTwo","Wild","WildOne","WildTwo","WildThree","WildFour"};
 		
@@ -114,13 +121,15 @@
 				
         private void Load()
         {
- 			for( int iLetter = 0; iLetter < sSymbolLetters.Length; iLetter++ )
-			{
-				string sSymbolKey = symbolBase + (sSymbolLetters[iLetter]);
+			List<string> symbolNames = BuildSymbolNames();
+			for( int iName = 0; iName < symbolNames.Count; iName++ )
+			{
+				string sSymbolKey = symbolBase + symbolNames[iName];
 				
 				JSONObject jsonObject_Symbol = jsonObject_PrimaryObject.getObject( sSymbolKey );
 				
-				// A missing key is not an error; only the symbols present in the JSON are loaded.
+				// A missing key is not an error, whether its name is built in or declared; only the
+				// symbols present in the JSON are loaded.
 				if( jsonObject_Symbol == null )
 					continue;
 
@@ -153,6 +162,34 @@
 				
 			}
         }
+		
+		//---------------------------------------------------------------------
+		
+		private List<string> BuildSymbolNames()
+		{
+			List<string> symbolNames = new List<string>( sSymbolLetters );
+			
+			// Without the optional array, only the built-in names are looked up.
+			JSONObject jsonObject_Additional = jsonObject_PrimaryObject.getObject( additionalSymbolsKey );
+			if( jsonObject_Additional == null )
+				return symbolNames;
+			
+			string[] additionalNames = BuildStringArray( jsonObject_Additional );
+			for( int i = 0; i < additionalNames.Length; i++ )
+			{
+				// An empty entry names no symbol.
+				if( String.IsNullOrEmpty( additionalNames[i] ) )
+					continue;
+				
+				// Looking up a name twice would store the same symbolID twice, so repeats are
+				// dropped, including repeats of a built-in name.
+				if( symbolNames.Contains( additionalNames[i] ) )
+					continue;
+				
+				symbolNames.Add( additionalNames[i] );
+			}
+			return symbolNames;
+		}
 		
 		//---------------------------------------------------------------------
 
